The absent-entry tests repeat the same steps by hand in several places. Opening Monday's first hour, picking out the grid's mark fields, checking that a save went through and checking that nothing was written are each spelled out in slightly different forms. The copies already differ: one test checks the save message and another does not. One test checks that no save message shows and another does not. Each outcome should be checked in one way for every test that relies on it. No test may lose any of its current assertions.

Each fact in this test class is spelled out by hand wherever it is needed. Opening a fresh browser on Monday's first hour takes two lines: `new Browser(site).Open()` and then `OpenHour(monday, 1)`. Those two lines appear in `AbsentEntry`, in `GridMarks` and again at the top of `IndividualLeavesTheOthersSavedMarks`. The grid's mark drop-downs are found by the `$ddlatt` suffix and sorted by name in two places, written two different ways. `GridMarks` filters the key/value pairs and projects the values. The individual test filters `Fields.Keys` and takes `First()`.

The two outcomes the tests care about most are also checked in copies that have drifted apart. After a save, the first test and the individual test assert "Saved Successfully" in `lblindisave` and then compare `GridMarks()`. The running-number test compares only the marks and never looks at the save message. On the failure side, `AnUnknownNumberIsNamedAndNothingSaved` checks only that the data file holds no `<att_date>`. `TheMarkMustBeChosenAndDifferFromTheRest` also asserts that `lblindisave` is not shown. So the same claim, "this saved" or "this did not save", means a different set of assertions depending on which test you read.

I want one helper per idea. `MondayHour` opens a fresh browser on Monday's first hour and returns it. `AbsentEntry` builds on it and adds the mode switch and the `Panel4` check. `GridMarks` builds on it to read the saved marks back. The individual test uses it to get the page where it sets the first row to OD. The summary that names the hour and its students (Data Structures, CS301..CS304) moves onto `MondayHour`, because that is where the hour is chosen. `AbsentEntry` keeps a shorter summary about absent-entry mode.

`MarkFields` takes a browser and returns the `$ddlatt` field names sorted by name. `GridMarks` becomes a projection of those names through `browser.Fields[name]`. The individual test indexes `[0]` instead of filtering again. The order stays the same: both old forms sorted by the key, and the new one sorts the same keys. Sorting the keys and then looking up each value gives the same sequence as sorting the pairs by key and taking the values. Indexing with `Fields[...]` is already done elsewhere in the file with `Browser.Name("ddlattend")`, so the lookup works the same way.

For the positive outcome I add `AssertSaved(browser, params string[] marks)`. It asserts "Saved Successfully" in `lblindisave` and then compares the expected marks with a fresh `GridMarks()`. The comparison keeps the existing `Assert.Equal(string[], List<string>)` shape, so the collection equality xUnit already applies here does not change. The first test's expectation becomes `"P", "A", "P", "A"` and the individual test's becomes `"OD", "L", "P", "P"`. Both tests assert exactly what they asserted before, with the same order of checks.

The running-number test gains the save-message check it lacked. Today it clicks `btnaddattendance` and goes straight to `GridMarks`. That is a sharpening, not a loosening. If the save path ever reported an error but the marks still happened to match, that test would now fail. It would also name the missing message, not leave a marks mismatch to explain it.

For the negative outcome I add `AssertNothingSaved(browser)`. It asserts that `lblindisave` is not shown and that the data file contains no `<att_date>`. The mark-rule test already makes exactly these two assertions back to back, so for it nothing changes except that two lines become one call. The unknown-number test gains the `lblindisave` check.

In that test the preceding assertion already says `Slipentry` is not shown. The save label probably sits inside that panel, so the new check should hold. It still pins down that the failed go step shows no success message. I keep the explicit `Slipentry` assertions where they are, because they check something different: that the slip never appeared.

I considered a broader helper that types the numbers, picks the mark and clicks through go and save. The tests reach those steps in different ways, so it would not fit. The first test uses `Set` for `txtregno` and then `Change` for `ddlmark`. The running-number test uses `Change` on both text boxes, because each postback drives the `lblrunerror` and `lblinvalidreg` labels it asserts on. The individual test sets `option` as well. The mark-rule test sets `ddlreststudent` between go and save. The first test asserts on `lblcurdate`, `lblhrvalue`, `ddlattend` and the rows between go and save.

Folding any of that into one helper would either change which postbacks happen or hide the steps a test is really about. The duplication worth removing is in opening the page and judging the outcome, not in the entry steps themselves.

Take the first test as an example. Before, it reads "Saved Successfully" from `lblindisave` and then a fresh page whose four `$ddlatt` values, sorted by name, are P, A, P, A. After, `AssertSaved(browser, "P", "A", "P", "A")` makes the same two checks in the same order on the same data.

For the running-number test, before, only the list OD, P, OD, OD is compared. After, `lblindisave` must also read "Saved Successfully" before that same list is compared. In `AnUnknownNumberIsNamedAndNothingSaved`, before, a file without `<att_date>` is enough. After, `lblindisave` must also be hidden.

The comments stay true, and the ones that explain each expectation stay next to the helper calls. "The entered numbers take A and the other two take the rest mark P" and "Those three take OD and the one left out (Bhavya) takes P" still sit above the calls they describe. The `GridMarks` summary about reading a fresh page still holds, because it still goes through `MondayHour`, which opens a new `Browser`.

`AssertNothingSaved` reads `site.DataFile`, so it is an instance method. `MarkFields` needs nothing but its argument, so it is static like `Names`. No test name or helper that other code might use changes. The class fixture and collection attribute are not involved.

@@ -17,10 +17,16 @@
         site.ResetData();
     }
 
-    /// <summary>Opens Monday's first hour (Data Structures, B.Sc CS 3 A: CS301..CS304) in absent-entry mode.</summary>
-    private async Task<Browser> AbsentEntry() {
+    /// <summary>Opens Monday's first hour (Data Structures, B.Sc CS 3 A: CS301..CS304) in a fresh browser.</summary>
+    private async Task<Browser> MondayHour() {
         var browser = await new Browser(site).Open();
         await browser.OpenHour(monday, 1);
+        return browser;
+    }
+
+    /// <summary>Opens Monday's first hour in absent-entry mode.</summary>
+    private async Task<Browser> AbsentEntry() {
+        var browser = await MondayHour();
         browser.Set("attmode", "rbappenses");
         await browser.PostBack("rbappenses");
         Assert.True(browser.Shows("Panel4"));
@@ -31,9 +37,26 @@
     /// Reads a fresh page, so the marks are what was saved, not what this browser posted.
     /// </summary>
     private async Task<List<string>> GridMarks() {
-        var browser = await new Browser(site).Open();
-        await browser.OpenHour(monday, 1);
-        return browser.Fields.Where(f => f.Key.EndsWith("$ddlatt")).OrderBy(f => f.Key).Select(f => f.Value).ToList();
+        var browser = await MondayHour();
+        return MarkFields(browser).Select(name => browser.Fields[name]).ToList();
+    }
+
+    /// <summary>The names of the grid's mark drop-downs, sorted by name.</summary>
+    private static List<string> MarkFields(Browser browser) =>
+        browser.Fields.Keys.Where(name => name.EndsWith("$ddlatt")).OrderBy(name => name).ToList();
+
+    /// <summary>
+    /// Checks the save message, then that the marks read back from a fresh page are the expected ones.
+    /// </summary>
+    private async Task AssertSaved(Browser browser, params string[] marks) {
+        Assert.Equal("Saved Successfully", browser.Text("lblindisave"));
+        Assert.Equal(marks, await GridMarks());
+    }
+
+    /// <summary>Checks that no save message shows and that no attendance was written to the data file.</summary>
+    private void AssertNothingSaved(Browser browser) {
+        Assert.False(browser.Shows("lblindisave"));
+        Assert.DoesNotContain("<att_date>", File.ReadAllText(site.DataFile));
     }
 
     private static List<string> Names(Browser browser) => browser.Rows("Gridview2").Select(row => row[4]).ToList();
@@ -54,9 +77,8 @@
         Assert.Equal(new[] { "Bhavya", "Divya" }, Names(browser));
 
         await browser.Click("btnaddattendance");
-        Assert.Equal("Saved Successfully", browser.Text("lblindisave"));
         // The entered numbers take A and the other two take the rest mark P.
-        Assert.Equal(new[] { "P", "A", "P", "A" }, await GridMarks());
+        await AssertSaved(browser, "P", "A", "P", "A");
     }
 
     [Fact]
@@ -78,14 +100,13 @@
         Assert.Equal(new[] { "Arun", "Charan", "Divya" }, Names(browser));
         await browser.Click("btnaddattendance");
         // Those three take OD and the one left out (Bhavya) takes P.
-        Assert.Equal(new[] { "OD", "P", "OD", "OD" }, await GridMarks());
+        await AssertSaved(browser, "OD", "P", "OD", "OD");
     }
 
     [Fact]
     public async Task IndividualLeavesTheOthersSavedMarks() {
-        var grid = await new Browser(site).Open();
-        await grid.OpenHour(monday, 1);
-        grid.Set(grid.Fields.Keys.Where(name => name.EndsWith("$ddlatt")).OrderBy(name => name).First(), "OD");
+        var grid = await MondayHour();
+        grid.Set(MarkFields(grid)[0], "OD");
         await grid.Click("btnsaveatt");
 
         var browser = await AbsentEntry();
@@ -94,8 +115,7 @@
         await browser.Change("ddlmark", "L");
         await browser.Click("btngoindividual");
         await browser.Click("btnaddattendance");
-        Assert.Equal("Saved Successfully", browser.Text("lblindisave"));
-        Assert.Equal(new[] { "OD", "L", "P", "P" }, await GridMarks());
+        await AssertSaved(browser, "OD", "L", "P", "P");
     }
 
     [Fact]
@@ -107,7 +127,7 @@
         await browser.Change("ddlmark", "A");
         await browser.Click("btngoindividual");
         Assert.False(browser.Shows("Slipentry"));
-        Assert.DoesNotContain("<att_date>", File.ReadAllText(site.DataFile));
+        AssertNothingSaved(browser);
     }
 
     [Fact]
@@ -130,7 +150,6 @@
         browser.Set("ddlreststudent", "A");
         await browser.Click("btnaddattendance");
         Assert.NotEqual("", browser.Text("lblerrmsg"));
-        Assert.False(browser.Shows("lblindisave"));
-        Assert.DoesNotContain("<att_date>", File.ReadAllText(site.DataFile));
+        AssertNothingSaved(browser);
     }
 }
